When a broken-bundle dialog case fails because the dialog is not found or has the wrong title, the launcher stays running with its dialog open and its bundle stays on disk. The next case's title search can then pick up that old window and test the wrong launcher. A failed case should clean up after itself, and a case should not start while such a window is already open.

ReportsABrokenBundleInADialog polls `xdotool search --name "^melrovik "` up to 60 times, then asserts on the window's name. If the search never succeeds, `window` stays "" and `getwindowname ` is run with no id. That prints nothing on standard output, so the Assert.Equal fails. The exception leaves the using block, and Process.Dispose only releases the handle. The mono launcher keeps running. If its dialog appears late, it stays open on the display, and the Directory.Delete at the end is skipped. The theory runs three cases in a row. The next case's search matches any window whose title starts with "melrovik ", so it can find the leftover dialog, press Return on it, and then wait on its own launcher's output while that launcher's dialog is never dismissed.

I see two parts that serve the same purpose. First, when the name check is about to fail, the test stops the launcher itself (Kill, guarded by HasExited so a launcher that already quit does not throw), waits for it, and deletes the bundle. Only then does the same Assert.Equal run, so the check itself is unchanged. I avoid wrapping the whole body in try/finally because the name check is the point where a still-running launcher is left behind. The later steps only run after Return has been sent, and the ExitCode check comes after WaitForExit.

Second, before a case makes its bundle, it asserts that the search finds no matching window. A dialog left by anything earlier then fails the case plainly instead of being mistaken for this launcher's dialog. I put it before MakeBundle so that a failure here leaves no temporary bundle behind.

Two examples. If the dialog never shows within the polls, the current code fails on the name assertion and leaves mono running. The new code kills it first and then fails the same way. If a stale "melrovik 로또센터" window is open when the case starts, the current code can dismiss that window and hang on ReadToEnd. The new code fails at once on the empty-search assertion. A normal run, where the dialog appears with the right title, takes neither new branch.

@@ -97,6 +97,9 @@
     [InlineData("chmod -x", "runtime/python/pythonw.exe")]
     public void ReportsABrokenBundleInADialog(string command, string file)
     {
+        // A dialog left open by an earlier run would match the search below and be dismissed
+        // in place of this launcher's own dialog.
+        Assert.Equal("", Run("xdotool", "search --name \"^melrovik \""));
         string bundle = MakeBundle();
         // Runs through sh so that a command with a flag, such as chmod -x, is split into words.
         Run("sh", "-c " + Quote(command + " " + Path.Combine(bundle, file)));
@@ -111,7 +114,19 @@
                 // The full title is not matched here: Mono sets WM_NAME in a form xdotool's search misreads.
                 window = Run("xdotool", "search --name \"^melrovik \"");
             }
-            Assert.Equal("melrovik 로또센터", Run("xdotool", "getwindowname " + window));
+            string name = Run("xdotool", "getwindowname " + window);
+            if (name != "melrovik 로또센터")
+            {
+                // The check is about to fail, so the launcher is stopped first: otherwise its
+                // dialog stays open for the next case's search and the bundle is never deleted.
+                if (!launcher.HasExited)
+                {
+                    launcher.Kill();
+                }
+                launcher.WaitForExit();
+                Directory.Delete(bundle, true);
+            }
+            Assert.Equal("melrovik 로또센터", name);
             Run("xdotool", "windowfocus --sync " + window + " key Return");
             // The broken bundle must produce no standard output before the launcher exits with
             // code 1.
